The deadline for a manual-mode standardization is always the requested Duration plus a fixed 60 seconds. Slow devices or links can need more slack, and there is no way to ask for it. The request XML should accept an optional TimeoutMargin in seconds. Existing requests must behave exactly as before.

Today the constructor reads only Value, PulseRate and Duration from the root element of the request. In notStarted the deadline is then built as int.Parse(StandardizationDuration) + 60. The margin is a literal, so a caller who knows its device reports slowly cannot lengthen the deadline. The only workaround is to inflate Duration, and Duration is probably meant as the standardization time itself.

I want to read one more optional attribute, TimeoutMargin, next to the other three. I keep it as a string in a field beside StandardizationDuration and parse it in notStarted, right where Duration is parsed. I could parse it in the constructor into an int instead. I prefer parsing in notStarted because a malformed value then fails in the same place and the same way as a malformed Duration, with a FormatException from int.Parse. The constructor keeps throwing only what LoadXml throws. The xmlDoc is replaced with the DataCollect document right after parsing, so the value has to be captured in the constructor. It cannot be re-read later.

An absent attribute makes GetAttribute return "", and that keeps the margin at 60. Every existing request therefore keeps its current deadline. A negative margin could push the deadline before the start of the job, so I clamp it to 0. A margin of 0 means the deadline is exactly Duration seconds. Nothing else changes: the time loop still compares against dtTimeOut, and callers see no new result text.

Some examples. Duration "300" with no TimeoutMargin gives a deadline 360 seconds from now under both the present and the new lines. Duration "300" with TimeoutMargin "120" gives 360 seconds today, because the attribute is ignored, and 420 seconds afterwards. TimeoutMargin "-30" gives 300. TimeoutMargin "abc" throws FormatException in notStarted, just as Duration "abc" does now. A test should cover the absent, positive, negative and non-integer cases.

@@ -77,6 +77,10 @@
         private string StandardizationPulseRate;
         private string StandardizationDuration;
         /// <summary>
+        /// Optional TimeoutMargin attribute in seconds; "" when the request does not give one.
+        /// </summary>
+        private string StandardizationTimeOutMargin;
+        /// <summary>
         /// Deadline for manual mode; it is set in notStarted, and the initial value is never
         /// checked because that state always runs first.
         /// </summary>
@@ -107,6 +111,7 @@
             // attribute.
             StandardizationValue = xmlDoc.DocumentElement.GetAttribute("Value");
             StandardizationDuration = xmlDoc.DocumentElement.GetAttribute("Duration");
+            StandardizationTimeOutMargin = xmlDoc.DocumentElement.GetAttribute("TimeoutMargin");
 
             this.devData = devData;
 
@@ -157,10 +162,17 @@
                     }
                     else { state = States.initDataCollect; automaticMode = false; }
 
-                    // The timeout is the duration plus 60 seconds; for example, Duration "300"
-                    // gives a deadline 360 seconds from now. A non-integer Duration makes
-                    // int.Parse throw FormatException.
-                    int timeOut = int.Parse(StandardizationDuration) + 60;
+                    // The timeout is the duration plus a margin of 60 seconds, or plus the
+                    // TimeoutMargin attribute when the request gives one (negative values count
+                    // as 0); for example, Duration "300" gives a deadline 360 seconds from now,
+                    // or 420 with TimeoutMargin "120". A non-integer Duration or TimeoutMargin
+                    // makes int.Parse throw FormatException.
+                    int timeOutMargin = 60;
+                    if (StandardizationTimeOutMargin != "")
+                        timeOutMargin = int.Parse(StandardizationTimeOutMargin);
+                    if (timeOutMargin < 0)
+                        timeOutMargin = 0;
+                    int timeOut = int.Parse(StandardizationDuration) + timeOutMargin;
                     TimeSpan tsTimeOut = new TimeSpan(0, 0, timeOut);
                     dtTimeOut = DateTime.Now + tsTimeOut;
                     // Set after the version branch, so the job always continues with
